BitmapOperations records a rotation and a scale, but it cannot say what they do to an actual bitmap. Any caller that needs the resulting width and height, for example to allocate a buffer or lay out a preview, must work out for itself which rotations swap the axes and how the scale is rounded. That logic is easy to get subtly wrong and will drift between callers. The class should answer these questions itself. It should treat the scale as a percentage, where 100 means unchanged, and report clearly when the scale is unusable. Equality, hashing, the string form and the wire format must not change.

Today the class is plain data. It holds the two settable properties Rotation and Scale, a copy constructor, value equality through == and Equals, a hash built from both fields, and a ToString that prints both. Nothing in it interprets the values. The marshaller encodes and decodes exactly those two fields. Callers build instances with values such as Rot90 with Scale 100, Rot180 with 50, Rot90 with 50, Rot270 with 200 and Rot180 with 25. That is probably a percentage, and that is how I will define it. So the real gap is that the type describing a transformation cannot tell you its effect on a size.

I want to add the geometry on the type that owns the data. A helper somewhere else would need to know the meaning of each Rotation member and the meaning of Scale. Both belong here. I keep the new members computed, not stored. A read-only property with no backing field and plain methods do not touch GetHashCode, ==, ToString or the marshalled layout. The comment that only the two fields feed the hash stays true. The copy constructor also stays correct, because there is no new state to copy.

The first piece is a read-only SwapsDimensions property. It is true exactly when Rotation is Rot90 or Rot270. I compare only against those two members, which I know exist. Everything else, including Rot180 and whatever the default enum value is, counts as not swapping. That avoids relying on the name of a zero-degree member I have no evidence for. Inside the class, Rotation.Rot90 still resolves to the enum member even though a property shares the type's name, so the expression compiles as written.

The second piece is ScaleLength(int length). It scales one edge by Scale percent and rounds to the nearest pixel. It computes (length * Scale + 50) / 100 in long arithmetic, so a large edge at a large scale cannot overflow int before the division. The result is clamped to int.MaxValue. A non-empty edge never shrinks below one pixel, because a zero-pixel edge for a real bitmap is never what a caller wants. A zero-length edge stays zero, and a negative length throws ArgumentOutOfRangeException naming length. The 100 is exposed as a public constant UnscaledPercent. Callers who build a neutral operation then have a name for "no scaling" instead of a bare literal.

The third piece is GetOutputSize(width, height, out outputWidth, out outputHeight). It applies the rotation first, swapping width and height when SwapsDimensions is true, and then scales each edge through ScaleLength. The order does not change the numbers for quarter turns, but rotating first makes the mapping from input axis to output axis obvious. I use out parameters rather than a tuple or a drawing type. That needs no new import and no assumption about the language version or platform libraries.

Scale is a settable int with no constraint, and the default constructor leaves it at 0. Computing a size from a zero or negative scale is meaningless. So a private EnsureValidScale throws InvalidOperationException, whose message includes the offending value, whenever Scale is not positive. I use InvalidOperationException rather than an argument exception because the problem is the object's state, not the method's arguments. The check runs inside ScaleLength, after the length check, so a bad length is still reported as such. Constructing or comparing an instance with Scale 0 keeps working exactly as before; only the size computation refuses it.

Here are two examples. A 640 by 480 bitmap with Rot90 and Scale 50 first becomes 480 by 640, then (480*50+50)/100 = 240 and (640*50+50)/100 = 320, so the output is 240 by 320. With Rot180 and Scale 25 there is no swap, and the result is 160 by 120. For rounding, a 3-pixel edge at 50 gives (150+50)/100 = 2. A 1-pixel edge at 25 gives (25+50)/100 = 0, which the clamp raises to 1. A default-constructed instance has Scale 0, so GetOutputSize throws instead of returning 0 by 0. Today none of these answers can be obtained from the class at all.

Tests should pin down several cases. SwapsDimensions should be true for Rot90 and Rot270 and false for Rot180. GetOutputSize should give 240 by 320 and 160 by 120 for the inputs above. ScaleLength should round half up (3 at 50 gives 2), keep the one-pixel floor, return 0 for 0, and throw for a negative length. Scale 0 and a negative Scale should raise InvalidOperationException. A large case such as int.MaxValue at Scale 200 should clamp rather than wrap. A test should also confirm that equality and the hash of two instances with the same fields are unaffected by calling the new members.

I also extend the class summary with one sentence saying that the size helpers read Scale as a percentage with 100 as unscaled. That way the interpretation is written down next to the fields it applies to.

@@ -6,14 +6,28 @@
     /// <summary>
     /// Rotation and scale applied to a bitmap. Equality and the hash follow both fields, so
     /// mutating a field after the object is used as a key breaks lookups.
+    /// The size helpers treat Scale as a percentage of the source size, with 100 meaning unscaled.
     /// </summary>
     public class BitmapOperations
     {
+        /// <summary>
+        /// The Scale value that leaves the bitmap size unchanged.
+        /// </summary>
+        public const int UnscaledPercent = 100;
+
         public Rotation Rotation { get; set; }
         public int Scale { get; set; }
 
         public BitmapOperations()
         {
+        }
+
+        /// <summary>
+        /// True when the rotation is a quarter turn, so width and height trade places.
+        /// </summary>
+        public bool SwapsDimensions
+        {
+            get { return this.Rotation == Rotation.Rot90 || this.Rotation == Rotation.Rot270; }
         }
 
         /// <summary>
@@ -23,6 +37,25 @@
         {
             this.Rotation = orig.Rotation;
             this.Scale = orig.Scale;
+        }
+
+        /// <summary>
+        /// Scales one edge length by Scale percent, rounding to the nearest pixel and never
+        /// going below one pixel for a non-empty edge.
+        /// </summary>
+        public int ScaleLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "length must not be negative");
+            }
+            this.EnsureValidScale();
+            if (length == 0)
+            {
+                return 0;
+            }
+            long scaled = ((long) length * this.Scale + UnscaledPercent / 2) / UnscaledPercent;
+            return (int) Math.Max(1L, Math.Min(scaled, int.MaxValue));
         }
 
         /// <summary>
@@ -65,6 +98,17 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Computes the size of a width x height bitmap after rotating and then scaling it.
+        /// </summary>
+        public void GetOutputSize(int width, int height, out int outputWidth, out int outputHeight)
+        {
+            int rotatedWidth = this.SwapsDimensions ? height : width;
+            int rotatedHeight = this.SwapsDimensions ? width : height;
+            outputWidth = this.ScaleLength(rotatedWidth);
+            outputHeight = this.ScaleLength(rotatedHeight);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -75,5 +119,13 @@
             sb.Append(this.Scale.ToString());
             return sb.ToString();
         }
+
+        private void EnsureValidScale()
+        {
+            if (this.Scale <= 0)
+            {
+                throw new InvalidOperationException("scale must be positive to compute a bitmap size, but is " + this.Scale);
+            }
+        }
     }
 }
